The small NPC dialog only ever shows the text of the talk record it is given, yet it loads every record that follows in the conversation first and throws the rest away. Make the dialog do only the work its single line needs, so the code reads as what it does and no longer depends on later records. What appears on screen must stay the same.

SetData creates a list, hands it to GetTalkData, and then reads only list[0]. GetTalkData calls itself along NextID until the id is not positive, a record is missing, or TalkType equals 2, adding each record as it goes. The first record added is always the one for the id passed in, so everything after it is fetched and dropped. The bool that GetTalkData returns is ignored as well, and the null check on the list can never fire, because the list is created just above and the helper only adds to it.

Since only the first record matters, I look it up directly in SetData with the same ViSealedDB call and keep the two conditions that decide whether anything is shown: a positive id and a record that exists. An alternative is to keep GetTalkData and stop it after one entry, but that leaves a recursive helper, a ref list and an unused result around a single lookup. Showing the whole chain would be a different feature, and the header comment already says that one talk line is shown.

Take id 5, whose NextID is 6, where record 6 has TalkType 2. Today the list ends up holding records 5 and 6, and the text of 5 goes to WCtext. Afterwards only record 5 is fetched, and the same text goes out with the same 0.1f, 0 and black. With id 0 the list stays empty today and SetData returns before ShowPosition; the new check on the id returns at the same stage. A positive id without a record also leaves both the position and the text untouched, before and after.

There is one difference in behaviour, and it is an improvement. If talk data ever links back on itself, say 5 to 6 and 6 to 5 with neither having TalkType 2, the present recursion has no end, although the dialog needs only record 5. With a direct lookup, the later links cannot matter. Lookups of later records also stop happening; I expect nothing relies on them as a side effect, but that is worth a quick check in ViSealedDB. The signature of SetData stays as it is, and the controller that AllWndInstance constructs is not involved.

With the helper gone, nothing here needs the generic collections import, so it goes too. The header comment describes reading the talk chain, and the summary on SetData mentions list[0]; both would become false, so I reword them. A test should pin down that a record with a successor shows its own text, that a record with TalkType 2 does so too, that a zero, negative or unknown id changes neither text nor position, and that a looping chain still shows its first line.

@@ -1,10 +1,9 @@
 /*
  * Shows one talk line in a small NPC dialog placed at a given position, flipping a direction
- * transform for the left or right side. SetData reads the talk chain the same way the head bar
- * does, but passes only the first entry's text to WCtext. SmallDialogGuideController finds or adds
+ * transform for the left or right side. SetData looks up a single talk record by id and passes
+ * its text to WCtext. SmallDialogGuideController finds or adds
  * the component on "Anchors" and registers it as a sub panel.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,18 +43,17 @@
 
     /// <summary>
     /// Does nothing when the first id is not positive or its record is missing; otherwise only
-    /// list[0] is displayed.
+    /// that record's text is displayed.
     /// </summary>
     public void SetData(int id,bool isLeft,Vector3 postion)
     {
-        List<TalkBasicStruct> list = new List<TalkBasicStruct>();
-        GetTalkData(id, ref list);
-        if (list == null)
+        if (id <= 0)
             return;
-        if (list.Count == 0)
+        TalkBasicStruct data = ViSealedDB<TalkBasicStruct>.GetData(id);
+        if (data == null)
             return;
         ShowPosition(postion, isLeft);
-        WCtext.SetTextData(list[0].TalkID.Data._Name,0.1f,0,Color.black);
+        WCtext.SetTextData(data.TalkID.Data._Name,0.1f,0,Color.black);
     }
 
     void ShowPosition(Vector3 postion,bool isLeft)
@@ -74,28 +72,6 @@
             tfDeraction.transform.localPosition = new Vector3(-28, 0, 0);
         }
         tfPostion.transform.localPosition = postion;
-    }
-
-    /// <summary>
-    /// Follows NextID until the id is not positive, a record is missing (returns false) or TalkType
-    /// equals 2 (returns true). Earlier records stay in the list.
-    /// </summary>
-    private bool GetTalkData(int talkID, ref List<TalkBasicStruct> list)
-    {
-        if (talkID > 0)
-        {
-            TalkBasicStruct data = ViSealedDB<TalkBasicStruct>.GetData(talkID);
-            if (data == null)
-                return false;
-            list.Add(data);
-            if (data.TalkType == 2)
-                return true;
-
-            var nextTalkID = data.NextID;
-
-            return GetTalkData(nextTalkID, ref list);
-        }
-        return false;
     }
 
 }
